Several methods in the workbook serializer take a long way round to a simple answer. Locals are declared empty at the top and filled in much later, a yes/no value is spelled out as two branches, and the image extension lookup runs through a long chain of assignments before it returns anything. A reader has to follow the whole method to be sure nothing touches the value in between. Please make these spots state their result directly, in the style the rest of the code already uses. Behaviour must stay exactly as it is: same names, extensions, exceptions and order of calls.

I start with what these places have in common. Each one knows its answer at a definite point, but parks it in a variable first or spreads it over branches. GetImageExtension is the worst: xlsxImageExtension starts as null, ten branches assign to it, and a single return at the bottom hands it back. The null is never a real result, because the final else always supplies ".png". Still, a reader has to go through the whole chain to be sure of that.

For GetImageExtension I want each match to return its literal on the spot. The null check on format moves to the top of the method simply because the placeholder above it goes away, and it still throws ArgumentNullException with "format". Once every branch returns, the else keywords have no work to do, so the tests become a flat run of ifs with one final return for anything unlisted. Jpeg and Exif give the same ".jpeg", so I put them in one condition, which makes the sharing visible instead of leaving two identical bodies to compare.

I consider two other shapes for that lookup. A switch is not available, since ImageFormat.Bmp and its siblings are static properties and not constants, so they cannot be case labels. A static dictionary from ImageFormat to extension would work, but it adds shared state and moves the answers away from the method for a list of nine formats. The explicit Png test is strictly redundant with the fallback, yet I keep it: it says that PNG is a known format and not merely what remains.

Two inputs show that the results hold. For ImageFormat.Exif, the present chain fails every test up to and including Jpeg, assigns ".jpeg" in the Exif branch and returns it at the end; the new code returns ".jpeg" from the combined condition. For ImageFormat.MemoryBmp, which no test names, the present code lands in the else and returns ".png", and the new code falls past every if to the same ".png". The formats are distinct values, so the order of the tests cannot change which one matches.

WriteImagePart has the same habit on a smaller scale. It sets id to null and declares replaceReg before it even checks the image argument, although the regex matters only inside the loop that looks for a free picture name. A variable declared in the body of a do loop is out of scope in its while condition, which is probably why replaceReg sits so far up. Building the regex inside the condition itself avoids that and removes the variable altogether.

The loop keeps its sequence: increment akie, build the name, test it. Say akie is 4 and the archive already holds Picture_5.png. Assuming FindIndex reports a match on entry names, today's code forms "Picture_5", stores a regex for it, gets an index other than -1 and goes round again with "Picture_6". The new condition builds the regex from the same id at the same moment, so it also moves on to "Picture_6", and the extension is appended afterwards as before. The pattern stays unanchored, so "Picture_1" still matches a name such as "Picture_10.png"; changing that could alter the names picked, and it is not part of this job.

Dropping the null from id has a benefit beyond tidiness. With a bare declaration, the compiler refuses any path that reads id before it is assigned, whereas the null initialiser would let such a slip compile and surface later as a missing entry name. The loop assigns id on its first pass. The path for a supplied name should assign it as well, and if it did not, the build would say so at once.

In the pivot cache loading, HasCacheRecords is set to true in one branch and false in the other, purely on whether relations is null. That is eight lines for a comparison that is already a boolean. Assigning relations != null directly sets the property once, at the same point, before relations is stored in preservedCacheRelations. If a relations part is found the value is true, and if ReadRelations gives null it is false, exactly as now.

ResolvePartName asks FindPartName for a name and calls CreatePartName only if the answer is null. The null-coalescing operator expresses precisely that, including the part that matters: the right side is not evaluated when the left side has a value, so no new name is created needlessly. An empty string from FindPartName is not null and is still returned as it is. The caller that writes akgs = ResolvePartName(relationType) sees no difference.

No signature moves, so the callers of WriteImagePart and the separate GetImageExtension overload with an out parameter are unaffected. Tests should pin the extension for each of the nine named formats plus one unlisted format, and the exception for a null one. I would also check that saving an image without a supplied name skips a picture name already in the archive, and that a pivot cache with no relations part loads with HasCacheRecords false.

@@ -29,8 +29,7 @@
 	/// </summary>
 	public string WriteImagePart(Image image, ImageFormat format, string rid)
 	{
-		string id = null;
-		Regex replaceReg;
+		string id;
 
 		if (image == null)
 		{
@@ -52,9 +51,8 @@
 			{
 				akie++;
 				id = "Picture_" + akie.ToString();
-				replaceReg = new Regex(id);
-			}
-			while (archive.FindIndex(replaceReg) != -1);
+			}
+			while (archive.FindIndex(new Regex(id)) != -1);
 
 			id += extension;
 		}
@@ -211,8 +209,6 @@
 	/// </summary>
 	private string GetImageExtension(ImageFormat format)
 	{
-		string xlsxImageExtension = null;
-
 		if (format == null)
 		{
 			throw new ArgumentNullException("format");
@@ -220,46 +216,38 @@
 
 		if (format.Equals(ImageFormat.Bmp))
 		{
-			xlsxImageExtension = ".bmp";
-		}
-		else if (format.Equals(ImageFormat.Gif))
-		{
-			xlsxImageExtension = ".gif";
-		}
-		else if (format.Equals(ImageFormat.Icon))
-		{
-			xlsxImageExtension = ".ico";
-		}
-		else if (format.Equals(ImageFormat.Tiff))
-		{
-			xlsxImageExtension = ".tiff";
-		}
-		else if (format.Equals(ImageFormat.Png))
-		{
-			xlsxImageExtension = ".png";
-		}
-		else if (format.Equals(ImageFormat.Emf))
-		{
-			xlsxImageExtension = ".emf";
-		}
-		else if (format.Equals(ImageFormat.Wmf))
-		{
-			xlsxImageExtension = ".wmf";
-		}
-		else if (format.Equals(ImageFormat.Jpeg))
-		{
-			xlsxImageExtension = ".jpeg";
-		}
-		else if (format.Equals(ImageFormat.Exif))
-		{
-			xlsxImageExtension = ".jpeg";
-		}
-		else
-		{
-			xlsxImageExtension = ".png";
-		}
-
-		return xlsxImageExtension;
+			return ".bmp";
+		}
+		if (format.Equals(ImageFormat.Gif))
+		{
+			return ".gif";
+		}
+		if (format.Equals(ImageFormat.Icon))
+		{
+			return ".ico";
+		}
+		if (format.Equals(ImageFormat.Tiff))
+		{
+			return ".tiff";
+		}
+		if (format.Equals(ImageFormat.Png))
+		{
+			return ".png";
+		}
+		if (format.Equals(ImageFormat.Emf))
+		{
+			return ".emf";
+		}
+		if (format.Equals(ImageFormat.Wmf))
+		{
+			return ".wmf";
+		}
+		if (format.Equals(ImageFormat.Jpeg) || format.Equals(ImageFormat.Exif))
+		{
+			return ".jpeg";
+		}
+
+		return ".png";
 	}
 
 	/// <summary>
@@ -421,14 +409,7 @@
 		string relationsPath = GetRelationsPath(fullPath);
 		RelationsCollection relations = ReadRelations(relationsPath);
 		XlsPivotCache cache = new XlsPivotCache((AppContext)workbook.AppImplementation, workbook);
-		if (relations != null)
-		{
-			cache.HasCacheRecords = true;
-		}
-		else
-		{
-			cache.HasCacheRecords = false;
-		}
+		cache.HasCacheRecords = relations != null;
 
 		string recordsRelationId = null;
 		cache.preservedCacheRelations = relations;
@@ -474,11 +455,6 @@
 	/// </summary>
 	private string ResolvePartName(string path)
 	{
-		string partName = FindPartName(path);
-		if (partName == null)
-		{
-			partName = CreatePartName(path);
-		}
-		return partName;
+		return FindPartName(path) ?? CreatePartName(path);
 	}
 }
